A sub-ledger transaction line keeps one Amount for both debit and credit, so a bound view cannot tell from that Amount which side the line is on. Nothing stops a line from holding a debit and a credit at the same time: setting DRAMNT to 500 and then CRAMNT to 200 shows an Amount of 200 while the debit quietly stays 500. The line should report its side and its signed value, and give one call that posts it as a debit or as a credit. It should also explain, in text a view can bind to, what keeps it from being posted. None of this may change what is serialized.

Today the line has three amount-like properties, DRAMNT, CRAMNT and Amount, and only the setters link them. Setting DRAMNT stores the value, raises its notification and copies the value into Amount. Setting CRAMNT does the same, except that a zero credit leaves Amount alone when the debit is nonzero (the guard is `value != 0 || _DRAMNT == 0`). Amount therefore holds whichever side was written last. It carries no sign and no record of which side it came from. A grid bound to Amount shows 500 for a debit of 500 and also 500 for a credit of 500.

Nothing in the class clears the opposite side. Take DRAMNT = 500 followed by CRAMNT = 200. The result is _DRAMNT 500, _CRAMNT 200 and Amount 200, and no property says the line is contradictory. The validator code elsewhere in the program avoids this by writing both fields every time: DRAMNT = drAmnt then CRAMNT = 0 for a debit, and DRAMNT = 0 then CRAMNT = crAmnt for a credit. Every caller has to know that two-step pattern and its order. The order matters, because CRAMNT = 0 after a debit keeps the debit Amount only because of the guard.

I want the side to be a first-class, bindable fact computed from the stored fields. Amount alone cannot supply it, because it can also be set directly and drift from both fields, as its own doc comment says. So I am adding a small enum, SubLedgerSide, with None, Debit, Credit and Both. The Side property returns Both when both fields are nonzero, Debit or Credit when exactly one is, and None when both are zero. IsDebit and IsCredit are plain shortcuts for bindings that want a bool. SignedAmount is DRAMNT minus CRAMNT, so lines can be totalled without branching on the side. I considered the other route that the class seems to suggest, which is to give Amount a side flag and have its setter write back into DRAMNT or CRAMNT. I rejected it because it would change what a direct Amount assignment does today, and the doc comment promises that such an assignment leaves both fields alone. Deriving from the fields keeps every existing setter's result unchanged.

For writing, I am adding SetDebit and SetCredit. SetDebit clears _CRAMNT directly and raises "CRAMNT", then assigns through the DRAMNT setter so Amount and all notifications follow the normal path. I clear the field directly and do not go through the CRAMNT setter because the setter's Amount logic is not needed there. The DRAMNT assignment right after it overwrites Amount anyway. SetCredit mirrors this: it zeroes _DRAMNT, raises "DRAMNT", then assigns CRAMNT. Because _DRAMNT is already zero at that point, the existing guard always lets the credit reach Amount, including SetCredit(0), which leaves Amount at 0.

Validation is the other half. ValidationError returns the first problem as a readable sentence, or null when the line can be posted. IsValid is simply ValidationError == null. The checks run in a fixed order: missing A_ACID, then a negative DRAMNT or CRAMNT, then both sides nonzero, then both sides zero. Putting the account first matches how a user fills a row: they pick the sub-ledger before typing an amount. A fresh line therefore first asks for an account and only then for an amount. A brand-new, empty line is reported as not valid. That is intended, because it is only a readable property and nothing enforces it in the setters. A negative amount still yields Side Debit or Credit, since Side only checks for nonzero values, and the validation message is what flags it.

All the new read-only properties get [JsonIgnore]. The file already imports System.Text.Json.Serialization, so no new using is needed. The serializer would otherwise pick up get-only public properties and change the stored shape of a line. I say "probably" about which serializer BaseModel goes through. If it is a different one, the attribute is harmless, but that still has to be checked before relying on it.

Notifications need to follow the fields. The DRAMNT and CRAMNT setters now call a private RaiseSideChanged after their existing work. It raises Side, IsDebit, IsCredit and SignedAmount, then calls RaiseValidationChanged for ValidationError and IsValid. The A_ACID setter calls RaiseValidationChanged only, since the account affects validity but not the side. SubledgerItem already assigns A_ACID through its setter, so choosing a sub-ledger refreshes validation with no change of its own. Its doc comment lists the notification order, so I am extending it to mention that ValidationError and IsValid follow A_ACID's notification.

Amount's direct setter stays exactly as it is. Setting Amount alone changes neither Side nor ValidationError. I am adding a sentence to its doc comment saying so, because otherwise a reader might assume the derived properties track Amount.

The existing notification order within each setter is kept. In DRAMNT, "DRAMNT" is raised first, then "Amount" through the Amount setter, and only then the derived names. A handler that reacts to DRAMNT and reads Side will, for that one moment, see a Side that is already correct, because Side reads the fields. Only the Side notification arrives later.

Example one: DRAMNT = 500, then CRAMNT = 200, with A_ACID "C1". Before, this gives Amount 200, DRAMNT 500, CRAMNT 200, and nothing else to bind to. After, the fields and Amount are the same, Side is Both, SignedAmount is 300, and ValidationError is "A sub-ledger line cannot carry both a debit and a credit amount." Calling SetCredit(200) on that line gives DRAMNT 0, CRAMNT 200, Amount 200, Side Credit, SignedAmount -200, and ValidationError null.

Example two is the initializer pattern used in the tests, `new TSubLedgerTran { A_ACID = "C1", DRAMNT = 300 }`. It still gives DRAMNT 300 and Amount 300. It now also reports Side Debit, SignedAmount 300 and IsValid true. The validator's debit path (DRAMNT = drAmnt, CRAMNT = 0) and credit path (DRAMNT = 0, CRAMNT = crAmnt) produce the same field and Amount values as before, because their setters only gained extra notifications.

The file header and the class summary both describe the cascades, so they need updating. The header currently says STAMP and guid are the only properties that raise no notification. With get-only derived properties added, that is only true of settable properties, so I am narrowing the wording. I am also naming the derived properties in both places.

One possible collision is that BaseModel might already declare something like IsValid. I think that is unlikely given what this class uses, and a same-named member would produce a hiding warning rather than an error, but it is worth checking.

A test should pin down several things. Side is None, Debit, Credit and Both for the four zero/nonzero combinations. SignedAmount keeps its sign. SetDebit and SetCredit clear the opposite field and set Amount. ValidationError gives the four messages in the stated order, and returns null for a filled single-sided line. Setting DRAMNT raises "Side" and "ValidationError" notifications, and setting A_ACID raises "IsValid". Setting Amount directly leaves Side untouched. One more test should serialize a line and confirm that none of the derived names appear in the output.

@@ -3,7 +3,10 @@
  * OnPropertyChanged with the property name, so bound views refresh. Three setters cascade into
  * other properties: DRAMNT and CRAMNT feed Amount, and SubledgerItem copies the chosen
  * sub-ledger's ACNAME and ACID into ACNAME and A_ACID, which raises their notifications as well.
- * STAMP and guid are the only properties here that raise no notification.
+ * DRAMNT and CRAMNT also raise notifications for the derived Side, IsDebit, IsCredit, SignedAmount,
+ * ValidationError and IsValid properties, and A_ACID for ValidationError and IsValid. The derived
+ * properties are computed from the stored fields and are never serialized.
+ * STAMP and guid are the only settable properties here that raise no notification.
  */
 using BelneRa.Models;
 using System;
@@ -12,8 +15,23 @@
 namespace BelneRa.Models
 {
     /// <summary>
+    /// Which side of the ledger a sub-ledger line is posted to, derived from its DRAMNT and
+    /// CRAMNT values.
+    /// </summary>
+    public enum SubLedgerSide
+    {
+        None,
+        Debit,
+        Credit,
+        Both
+    }
+
+    /// <summary>
     /// Debit and credit share one Amount, so whichever of DRAMNT or CRAMNT is set last decides the
-    /// Amount, except that a zero CRAMNT leaves a nonzero debit in place.
+    /// Amount, except that a zero CRAMNT leaves a nonzero debit in place. Because Amount alone does
+    /// not say which side a line is on, Side reports it from the stored values, SetDebit and
+    /// SetCredit post a line to one side while clearing the other, and ValidationError describes
+    /// what keeps a line from being posted.
     /// </summary>
     public class TSubLedgerTran : BaseModel
     {
@@ -66,11 +84,13 @@
             set {
                 _A_ACID = value;
                 OnPropertyChanged("A_ACID");
+                RaiseValidationChanged();
             } 
         }
         /// <summary>
         /// A zero debit still overwrites Amount. For example, CRAMNT = 200 followed by DRAMNT = 0
-        /// leaves Amount at 0 while CRAMNT stays 200.
+        /// leaves Amount at 0 while CRAMNT stays 200. Setting it refreshes Side, SignedAmount and
+        /// ValidationError.
         /// </summary>
         public Decimal DRAMNT { 
             get => _DRAMNT; 
@@ -81,6 +101,7 @@
                 // Mirrors the debit into Amount. A later nonzero CRAMNT assignment
                 // overwrites it.
                 Amount = value;
+                RaiseSideChanged();
             } 
         }
         /// <summary>
@@ -95,8 +116,36 @@
                 // Mirrors the credit into Amount. A zero credit keeps a nonzero debit amount.
                 if (value != 0 || _DRAMNT == 0)
                     Amount = value;
-            } 
-        }
+                RaiseSideChanged();
+            } 
+        }
+        /// <summary>
+        /// The side the line is posted to. None when both DRAMNT and CRAMNT are zero, Both when
+        /// both are nonzero. Unlike Amount, this always reflects the stored debit and credit values.
+        /// </summary>
+        [JsonIgnore]
+        public SubLedgerSide Side
+        {
+            get
+            {
+                if (_DRAMNT != 0 && _CRAMNT != 0)
+                    return SubLedgerSide.Both;
+                if (_DRAMNT != 0)
+                    return SubLedgerSide.Debit;
+                if (_CRAMNT != 0)
+                    return SubLedgerSide.Credit;
+                return SubLedgerSide.None;
+            }
+        }
+        [JsonIgnore]
+        public bool IsDebit => Side == SubLedgerSide.Debit;
+        [JsonIgnore]
+        public bool IsCredit => Side == SubLedgerSide.Credit;
+        /// <summary>
+        /// DRAMNT minus CRAMNT, so debits are positive and credits negative when lines are totalled.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SignedAmount => _DRAMNT - _CRAMNT;
         public string B_ACID { 
             get => _B_ACID; 
             set{
@@ -148,7 +197,8 @@
         public string guid { get => _guid; set => _guid = value; }
         /// <summary>
         /// A null item only clears the reference, and ACNAME and A_ACID keep their old values. A
-        /// non-null item raises notifications for SubledgerItem, ACNAME and A_ACID, in that order.
+        /// non-null item raises notifications for SubledgerItem, ACNAME and A_ACID, in that order,
+        /// followed by ValidationError and IsValid from the A_ACID setter.
         /// </summary>
         public TSubLedger SubledgerItem { 
             get => _SubledgerItem; 
@@ -171,7 +221,8 @@
         }
         /// <summary>
         /// Amount can also be set directly without touching DRAMNT or CRAMNT, so it may differ from
-        /// both until one of them is set again.
+        /// both until one of them is set again. Setting it directly does not change Side, SignedAmount
+        /// or ValidationError.
         /// </summary>
         public decimal Amount
         {
@@ -182,6 +233,59 @@
                 OnPropertyChanged("Amount");
             }
         }
+        /// <summary>
+        /// Posts the line as a debit: CRAMNT is cleared and DRAMNT and Amount take the value.
+        /// </summary>
+        public void SetDebit(decimal value)
+        {
+            _CRAMNT = 0;
+            OnPropertyChanged("CRAMNT");
+            DRAMNT = value;
+        }
+        /// <summary>
+        /// Posts the line as a credit: DRAMNT is cleared and CRAMNT and Amount take the value.
+        /// </summary>
+        public void SetCredit(decimal value)
+        {
+            _DRAMNT = 0;
+            OnPropertyChanged("DRAMNT");
+            CRAMNT = value;
+        }
+        /// <summary>
+        /// Describes the first problem that keeps the line from being posted, or null when it is
+        /// ready. Checks run in this order: account, negative amounts, both sides, no amount.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_A_ACID))
+                    return "Select a sub-ledger account.";
+                if (_DRAMNT < 0 || _CRAMNT < 0)
+                    return "Debit and credit amounts cannot be negative.";
+                if (_DRAMNT != 0 && _CRAMNT != 0)
+                    return "A sub-ledger line cannot carry both a debit and a credit amount.";
+                if (_DRAMNT == 0 && _CRAMNT == 0)
+                    return "Enter a debit or a credit amount.";
+                return null;
+            }
+        }
+        [JsonIgnore]
+        public bool IsValid => ValidationError == null;
+        private void RaiseSideChanged()
+        {
+            OnPropertyChanged(nameof(Side));
+            OnPropertyChanged(nameof(IsDebit));
+            OnPropertyChanged(nameof(IsCredit));
+            OnPropertyChanged(nameof(SignedAmount));
+            RaiseValidationChanged();
+        }
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(nameof(ValidationError));
+            OnPropertyChanged(nameof(IsValid));
+        }
     }
 
 
